The speed selector can only lay its radio panels out left to right. Some layouts need the same control as a vertical strip, for example a narrow side panel. Today that means rotating the control or writing a second control that copies the build logic. The selector should offer a choice of direction that can be set from XAML or code. Vertical should stack the panels top to bottom with the white bars running between them. Horizontal must stay the default and look exactly as it does now. Changing the direction at runtime should rebuild the panels in place.

Today GenerateButtons hard-codes a horizontal layout. It finds ContentGrid and clears its children and its column definitions. For every ID except the last it adds a 24-pixel column for a panel and a star column for a connector. It puts the panel in column i*2 and a white Border six pixels high in column i*2+1. It then adds one more 24-pixel column for the last panel. The connector's Height of 6 and its Margin of (-2, 0, -2, 0) only make sense when the bar runs sideways. The Grid.SetColumn calls and the ColumnDefinitions collection tie the whole build to columns. No part of this can produce a vertical strip.

The Avalonia.Layout namespace is already imported, and Orientation comes from there, so a styled property of that enum type is the natural way to expose the choice. Other Avalonia controls such as StackPanel use the same enum, so people already know it. It also means the file needs no new import. I register it with Horizontal as the default. Callers that never set it keep today's layout, and the default value is never written or changed.

The layout logic itself is identical in both directions. There are alternating slots, 24 pixels for a panel and star for a connector, and the panels sit on even indices. Only the axis differs. So I keep one loop and move the axis decision into two small helpers. AddSlot appends either a ColumnDefinition with the given Width or a RowDefinition with the given Height. PlaceInSlot calls either Grid.SetColumn or Grid.SetRow. I considered writing a second vertical copy of the loop. That would duplicate the off-by-one structure: stop one short, then add the last panel by hand. Any later fix would have to be made twice, and the two copies would drift. Another option is a LayoutTransform that rotates the grid. That would also rotate each LHRadioPanel's content, which is not wanted.

The connector build moves into its own helper, GenerateConnector, because it is the one piece whose numbers change with the axis. Horizontally it keeps Height 6 and Margin (-2, 0, -2, 0), exactly as now. Vertically it gets Width 6 and Margin (0, -2, 0, -2). That overlaps the bar 2 pixels into the panel above and the panel below, the same way the horizontal bar reaches into its left and right neighbours. The background stays white. I keep the existing comment about the negative margins and reword it around "slots" so it stays true for both directions.

The clearing step has to clear RowDefinitions as well as ColumnDefinitions. Otherwise switching from Vertical back to Horizontal would leave the old rows behind. Every panel would then sit in row 0 of a grid that still has five rows, and the layout would be off. Clearing both collections on every rebuild means the grid holds only the definitions for the current axis. The children are recreated each time, so the attached Grid.Row or Grid.Column values from the previous axis cannot leak. The loop comment that gives the worked positions for 3 IDs also needs rewording, because those positions are now slot indices rather than column indices.

A change of direction has to trigger a rebuild, just as a change of ButtonIDs does. I add a second class handler in the static constructor on OrientationProperty.Changed that calls GenerateButtons. This is a small side effect worth noting. As far as I can tell, the ButtonIDs handler only fires when ButtonIDs actually changes from its default, so a selector left with the default { 0, 1, 2 } probably shows no panels today. With the new handler, setting Orientation to Vertical on such a selector builds the three default panels. I think that is the right outcome. Setting Orientation to Horizontal explicitly is not a change from the default, so it probably raises nothing and behaves as today.

Here is an example with ButtonIDs { 0, 1, 2 } and the default direction. The present lines produce five column definitions: 24, star, 24, star, 24. Panels go in columns 0, 2 and 4, and six-pixel-high bars in columns 1 and 3. The new lines produce exactly the same five columns and the same placements. No row definitions are added, because AddSlot and PlaceInSlot take the column branch whenever Orientation is not Vertical.

Now the same IDs with Orientation set to Vertical. The new lines produce no column definitions. They produce five row definitions with heights 24, star, 24, star, 24. Panels get Grid.Row 0, 2 and 4, and six-pixel-wide bars get Grid.Row 1 and 3 with margins (0, -2, 0, -2). With a single ID such as { 5 }, the loop runs zero times in either direction. One 24-pixel slot is added on the chosen axis and the single panel lands in slot 0, which matches today's horizontal result.

Some cases stay as they are. An empty ButtonIDs array still reaches ButtonIDs[^1] and throws, exactly as in the current lines. Fixing that would be a separate concern from layout direction, so I leave it. The Value binding in GenerateRadioButton does not change, so picking a panel still writes back through the two-way binding in either orientation.

The star slots need space along the chosen axis to show the bars. In vertical mode the control therefore needs a height from its parent, just as horizontal mode probably relies on a width today. The XAML for ContentGrid probably sets no fixed rows or columns of its own, since GenerateButtons clears and rebuilds them. I still need to check that it sets no fixed size on the horizontal axis that would clip a vertical strip.

I name the CLR property Orientation, the same as its type. C#'s rule for a member that shares its type's name lets expressions like Orientation.Vertical inside the class resolve to the enum member. The default value in the registration resolves the same way. The property gets both a getter and a setter, so XAML and code-behind can assign it like any other layout option. The header comment at the top of the file is updated to mention the vertical form and the rebuild on direction change, so it stays accurate.

A test should pin down a few things. A selector with three IDs in Vertical mode should have five row definitions and zero column definitions. The children should alternate panel and Border with Grid.Row values 0 through 4, and each Border should have Width 6. Switching the same selector back to Horizontal should give zero row definitions, five column definitions and Borders with Height 6. That proves the rebuild clears the other axis. A test should also confirm that clicking a panel in vertical mode still updates the selector's Value.

@@ -1,6 +1,8 @@
 /*
  * Shows a row of radio panels, one per entry in ButtonIDs, joined by white bars, and holds the
- * selected ID in Value. Each ButtonIDs change rebuilds the row inside the XAML-loaded ContentGrid.
+ * selected ID in Value. With Orientation set to Vertical the panels are stacked top to bottom
+ * instead. Each ButtonIDs or Orientation change rebuilds the panels inside the XAML-loaded
+ * ContentGrid.
  * Every panel's Value is bound two-way to this control's Value, so a pick updates Value and
  * setting Value reaches every panel.
  */
@@ -23,6 +25,12 @@
             AvaloniaProperty.Register<SpeedRadioSelector, int>("Value", 0, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
         public static readonly StyledProperty<int[]> ButtonIDsProperty =
             AvaloniaProperty.Register<SpeedRadioSelector, int[]>(nameof(ButtonIDs), new int[] { 0, 1, 2});
+        /// <summary>
+        /// Direction the panels run in. Horizontal lays them out left to right in grid columns;
+        /// Vertical stacks them top to bottom in grid rows.
+        /// </summary>
+        public static readonly StyledProperty<Orientation> OrientationProperty =
+            AvaloniaProperty.Register<SpeedRadioSelector, Orientation>(nameof(Orientation), Orientation.Horizontal);
         public int Value
         {
             set => SetValue(ValueProperty, value);
@@ -30,6 +38,11 @@
         public int[] ButtonIDs
         {
             get => GetValue(ButtonIDsProperty);
+        }
+        public Orientation Orientation
+        {
+            get => GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
         public SpeedRadioSelector()
         {
@@ -45,6 +58,7 @@
         static SpeedRadioSelector()
         {
             ButtonIDsProperty.Changed.AddClassHandler<SpeedRadioSelector>(ButtonIDsChanged);
+            OrientationProperty.Changed.AddClassHandler<SpeedRadioSelector>(OrientationChanged);
         }
 
         private static void ButtonIDsChanged(SpeedRadioSelector selector, AvaloniaPropertyChangedEventArgs e)
@@ -52,42 +66,73 @@
             selector.GenerateButtons();
         }
 
+        private static void OrientationChanged(SpeedRadioSelector selector, AvaloniaPropertyChangedEventArgs e)
+        {
+            selector.GenerateButtons();
+        }
+
         private void GenerateButtons()
         {
-            // Clearing both the children and the columns first keeps a rebuild from stacking new
-            // panels and columns on top of the old ones.
+            // Clearing the children, the columns and the rows first keeps a rebuild from stacking
+            // new panels and slots on top of the old ones, even when the orientation has changed.
             var grid = this.FindControl<Grid>("ContentGrid");
             grid.Children.Clear();
             grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
             // Stops one short of the end because each pass adds a panel and the connector after
-            // it, and the last panel gets no connector. For 3 IDs, panels land in columns 0, 2 and
-            // 4 and bars in columns 1 and 3.
+            // it, and the last panel gets no connector. For 3 IDs, panels land in slots 0, 2 and
+            // 4 and bars in slots 1 and 3, where a slot is a column when Horizontal and a row
+            // when Vertical.
             for (int i = 0; i < ButtonIDs.Length - 1; i++)
             {
-                var buttonColumn = new ColumnDefinition();
-                buttonColumn.Width = new GridLength(24);
-                var connectorColumn = new ColumnDefinition();
-                connectorColumn.Width = GridLength.Star;
-                grid.ColumnDefinitions.Add(buttonColumn);
-                grid.ColumnDefinitions.Add(connectorColumn);
+                AddSlot(grid, new GridLength(24));
+                AddSlot(grid, GridLength.Star);
                 var button = GenerateRadioButton(ButtonIDs[i]);
-                Grid.SetColumn(button, i*2);
+                PlaceInSlot(button, i*2);
                 grid.Children.Add(button);
-                var separator = new Border();
-                separator.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                separator.Height = 6;
-                // Negative side margins stretch the bar 2 pixels into each neighbouring 24-pixel
-                // panel column.
-                separator.Margin = new Thickness(-2, 0, -2, 0);
-                Grid.SetColumn(separator, i*2+1);
+                var separator = GenerateConnector();
+                PlaceInSlot(separator, i*2+1);
                 grid.Children.Add(separator);
             }
-            var lastButtonColumn = new ColumnDefinition();
-            lastButtonColumn.Width = new GridLength(24);
-            grid.ColumnDefinitions.Add(lastButtonColumn);
+            AddSlot(grid, new GridLength(24));
             var lastButton = GenerateRadioButton(ButtonIDs[^1]);
-            Grid.SetColumn(lastButton, (ButtonIDs.Length - 1) * 2);
+            PlaceInSlot(lastButton, (ButtonIDs.Length - 1) * 2);
             grid.Children.Add(lastButton);
+        }
+
+        private Border GenerateConnector()
+        {
+            var separator = new Border();
+            separator.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            // Negative margins along the run stretch the bar 2 pixels into each neighbouring
+            // 24-pixel panel slot.
+            if (Orientation == Orientation.Vertical)
+            {
+                separator.Width = 6;
+                separator.Margin = new Thickness(0, -2, 0, -2);
+            }
+            else
+            {
+                separator.Height = 6;
+                separator.Margin = new Thickness(-2, 0, -2, 0);
+            }
+            return separator;
+        }
+
+        private void AddSlot(Grid grid, GridLength size)
+        {
+            if (Orientation == Orientation.Vertical)
+                grid.RowDefinitions.Add(new RowDefinition { Height = size });
+            else
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = size });
+        }
+
+        private void PlaceInSlot(Control control, int slot)
+        {
+            if (Orientation == Orientation.Vertical)
+                Grid.SetRow(control, slot);
+            else
+                Grid.SetColumn(control, slot);
         }
 
         private LHRadioPanel GenerateRadioButton(int ID)
